The soft currency tab decides whether its list still has to be built in two separate places, and the second check can never change the outcome. Have that decision made once, where showing the tab makes it obvious, with players seeing exactly the same behaviour.

Show calls UpdateSoftList every time, and UpdateSoftList returns at once when Container.IsInstantiateed is true. When it is false, the method calls InitContainer, which tests the same flag again before calling InstaniteContainer. Nothing runs between the two tests, so the inner one always succeeds. It only makes a reader wonder whether the container can be instantiated by some other route, and it leaves the build-once rule written in two opposite forms.

I want a single test, and Show is the best home for it. Building once is a rule about showing the panel: the first show builds, later shows reuse. With the condition there, UpdateSoftList can start directly with Container.InstaniteContainer(ItemPrefab) and do nothing but build. Dropping only the early return and keeping the test in InitContainer would be wrong, because the rest of UpdateSoftList would then run on every show and add the bundles again. Inlining InitContainer and keeping the early return would work, but Show would still read as if it refreshed the list each time.

On a first show the flag is false. Today it is read twice, then the container is instantiated and the list is filled; afterwards it is read once, and the same calls follow in the same order. On a later show the flag is true. Today UpdateSoftList is entered and left immediately; afterwards it is not entered at all. In both cases base.Show() still runs last. The cost is that UpdateSoftList now relies on its caller for the check, which is acceptable for a private method, and the comment about reuse moves along with the condition.

The game scene opens this tab through UIManager.ShowPanel, and an existing test waits for the panel to become visible; neither needs to change. A useful test would show the panel twice and check that the number of items equals the number of bundles both times. That pins down the one mistake this change could introduce, a list built again on a later show.

@@ -46,13 +46,7 @@
 
         private void UpdateSoftList(ISoftCurrencyBundlesData softItemsData)
         {
-            // The list is built once, and later shows reuse it unchanged.
-            if (Container.IsInstantiateed)
-            {
-                return;
-            }
-
-            InitContainer();
+            Container.InstaniteContainer(ItemPrefab);
             // Bundles are sorted by HardCurrencyPrice, cheapest first, so icon index i follows
             // price order.
             var softCurrencyBundles = softItemsData.SoftCurrencyBundles.OrderBy(s => s.HardCurrencyPrice).ToList();
@@ -89,16 +83,13 @@
 
         public override void Show()
         {
-            UpdateSoftList(jSoftCurrencyBundlesData);
-            base.Show();
-        }
-
-        private void InitContainer()
-        {
+            // The list is built once, and later shows reuse it unchanged.
             if (Container.IsInstantiateed == false)
             {
-                Container.InstaniteContainer(ItemPrefab);
+                UpdateSoftList(jSoftCurrencyBundlesData);
             }
+
+            base.Show();
         }
     }
 }
